When a LabelArray has no value yet, because Content is null, empty or only white space, it draws just the unit. A label with the format "0.00 mA" then shows " mA", which looks like a broken reading rather than a missing one. I would like a way to set text, such as "--", that appears in place of the number while there is no value. The unit should still follow it, and it should optionally have its own colour so it can be greyed out. Labels that do not set this text must look exactly as they do today.

ShowValue builds the text from two runs. First it turns Content into a string: null becomes "" and anything else goes through ToString. If that string parses as a double, it is replaced by the number formatted with the part of StringFormat before the first space. Then the inlines are cleared. A run with the string in TextFontSize and TextFontColor is added, and when the format has a unit part, a second run with a space and the unit in UnitFontSize and UnitFontColor follows. Nothing in this path treats a missing value specially. With StringFormat "0.00 mA" and Content null, the first run is empty and the second is " mA", so the control shows a bare unit. A binding that has not delivered yet, or a source that reports null for "no measurement", produces exactly that.

What is missing is an explicit stand-in for the number. I want a public string property, PlaceholderText, that callers set by that name in XAML. While Content is absent, its text takes the place of the number. Alongside it I want a PlaceholderFontColor brush, so the stand-in can be drawn dimmer than a real value. When that brush is null, it falls back to TextFontColor. Both are registered like the other look properties, with OnLookChanged as the change callback, so changing either rebuilds the inlines the same way a change to TextFontSize does. The comment above StringFormatProperty says every look property except ContentAlignment calls OnLookChanged, and that stays true.

I considered putting the placeholder into StringFormat itself, for example as a third space-separated part. That would change how the existing split works. Today the split takes a count of 2 so that a unit containing spaces stays whole, and a third field would break units like "m s". A separate property keeps the format string's meaning untouched. Another option is a WPF TargetNullValue on the caller's binding. That only covers null, not an empty or blank string, and the caller would have to repeat it on every binding. The control is the one place that knows when its number is missing.

The rule for "missing" is String.IsNullOrWhiteSpace on the string ShowValue already computes. That covers null Content, because it becomes "", and it also covers empty and blank strings. The placeholder only applies when PlaceholderText is not null or empty. That guard matters for compatibility. With the default "", Content of "   " must still be shown as those spaces, as it is today, rather than being swapped for an empty string. So a label that never sets the new property goes through exactly the old branches.

When the placeholder applies, it bypasses the double parse entirely. I use an else-if so that a placeholder such as "0" is not run through the number format and turned into "0.00". The placeholder is shown literally. The unit run is still appended when the format has one, because the placeholder stands in for the number, not for the whole reading. "-- mA" tells the reader which quantity is absent.

To carry the colour choice, the first run takes a local brush instead of reading TextFontColor directly. The brush starts as TextFontColor and is replaced by PlaceholderFontColor ?? TextFontColor only on the placeholder path. Font size stays TextFontSize in both cases, so the placeholder lines up with where a number would sit. The unit run is unchanged.

Here are two examples with StringFormat "0.00 mA". With Content null and PlaceholderText left at "", the runs are "" and " mA", the same as now. With PlaceholderText "--", they become "--" and " mA", and the first run is drawn in PlaceholderFontColor if set, otherwise in TextFontColor. With Content "1.5", the placeholder is irrelevant. The text parses, becomes "1.50", and is followed by " mA" as before. With Content "n/a", the text is neither blank nor numeric, so it is shown as it is, followed by the unit, also as before.

Because ShowValue returns early while textBlock is null, setting PlaceholderText in XAML before the template is applied is harmless. OnApplyTemplate calls ShowValue and picks it up. Changing the placeholder later, while Content is still empty, rebuilds through OnLookChanged. Changing it while a number is shown rebuilds to the same text, which costs nothing that matters.

Some comments have to follow the behaviour. The file header says ShowValue formats Content if it parses as a double. It should also say that blank Content shows the placeholder when one is set. The class summary says Content that is not a number is shown as it is, and it should name the new exception. The comment before the TryParse call describes what happens to text that does not parse. I keep its example and add a short note about the placeholder branch ahead of it.

A test should pin down several cases. With the defaults, null, "" and "   " Content give the same inlines as today: the content string, then the unit run. With PlaceholderText "--", each of those three gives a first run "--" followed by " mA". A placeholder of "0" stays "0" and is not formatted. PlaceholderFontColor null falls back to TextFontColor, and a set brush is used only on the placeholder path. A numeric Content ignores the placeholder altogether.

@@ -2,7 +2,8 @@
  * Shows a number and its unit as two separately styled runs inside a template built in code.
  * Content changes and look-property changes both end in ShowValue. ShowValue splits StringFormat
  * once at the first space, formats Content if it parses as a double, and rebuilds the TextBlock's
- * inlines. Until OnApplyTemplate has found the TextBlock, ShowValue does nothing; that call then
+ * inlines. Blank Content shows PlaceholderText instead of the number when one is set, still followed
+ * by the unit. Until OnApplyTemplate has found the TextBlock, ShowValue does nothing; that call then
  * shows whatever was set before.
  */
 using System;
@@ -17,7 +18,8 @@
     /// Label that shows its Content as a number with a unit. StringFormat holds the number format and,
     /// after the first space, the unit (e.g. "0.## mA"); the number is drawn with TextFontSize and
     /// TextFontColor, the unit with UnitFontSize and UnitFontColor. Content that is not a number is
-    /// shown as it is.
+    /// shown as it is, except that null, empty or white space Content shows PlaceholderText (e.g. "--")
+    /// in its place when PlaceholderText is set.
     /// </summary>
     public class LabelArray : Label
     {
@@ -43,6 +45,17 @@
 
         public static readonly DependencyProperty UnitFontColorProperty = DependencyProperty.Register(
             nameof(UnitFontColor), typeof(Brush), typeof(LabelArray), new PropertyMetadata(Brushes.Black, OnLookChanged));
+
+        /// <summary>
+        /// Text shown in place of the number while Content is null, empty or only white space, e.g. "--".
+        /// The default "" leaves such Content as it is. The placeholder is never number formatted.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register(
+            nameof(PlaceholderText), typeof(string), typeof(LabelArray), new PropertyMetadata("", OnLookChanged));
+
+        /// <summary> Color of the placeholder text; null draws it with TextFontColor. </summary>
+        public static readonly DependencyProperty PlaceholderFontColorProperty = DependencyProperty.Register(
+            nameof(PlaceholderFontColor), typeof(Brush), typeof(LabelArray), new PropertyMetadata(null, OnLookChanged));
 
         TextBlock textBlock;    // the text of the template, filled with the value and the unit
 
@@ -101,6 +114,18 @@
             set { SetValue(UnitFontColorProperty, value); }
         }
 
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public Brush PlaceholderFontColor
+        {
+            get { return (Brush)GetValue(PlaceholderFontColorProperty); }
+            set { SetValue(PlaceholderFontColorProperty, value); }
+        }
+
 
         public override void OnApplyTemplate()
         {
@@ -133,17 +158,25 @@
             // element, and ToString("") falls back to the general number format.
             string[] format = (StringFormat ?? "").Split(new char[] { ' ' }, 2);   // [0] number format, [1] unit
             string sValue = Content == null ? "" : Content.ToString();
+            Brush valueColor = TextFontColor;
+            // Blank Content shows the placeholder as it is, never number formatted, so "0" stays "0".
+            // Only a set placeholder replaces it, so the default "" keeps white space Content unchanged.
+            if (String.IsNullOrWhiteSpace(sValue) && !String.IsNullOrEmpty(PlaceholderText))
+            {
+                sValue = PlaceholderText;
+                valueColor = PlaceholderFontColor ?? TextFontColor;
+            }
             // TryParse uses the current culture. With "0.00 mA", Content "1.5" becomes "1.50"
             // followed by the run " mA". Text that does not parse keeps its own string, and the
-            // unit run is still appended when the format has one.
-            if (Double.TryParse(sValue, out double value))
+            // unit run is still appended when the format has one, after a placeholder as well.
+            else if (Double.TryParse(sValue, out double value))
             {
                 sValue = value.ToString(format[0]);
             }
 
             // Clearing first keeps each call from adding runs on top of those from earlier values.
             textBlock.Inlines.Clear();
-            textBlock.Inlines.Add(new Run(sValue) { FontSize = TextFontSize, Foreground = TextFontColor });
+            textBlock.Inlines.Add(new Run(sValue) { FontSize = TextFontSize, Foreground = valueColor });
             if (format.Length > 1)
             {
                 textBlock.Inlines.Add(new Run(" " + format[1]) { FontSize = UnitFontSize, Foreground = UnitFontColor });
